A verification command can be built with a predicate that decides whether it may run. Nothing outside the class can tell listeners that this answer has changed. The change event is only raised through a protected method, and the predicate is fixed when the command is constructed. A screen or form that caches the command's state therefore stays stale when the data being verified becomes valid or invalid. The only workaround is to subclass or rebuild the command. Owners should be able to signal a change in executability, and to replace the predicate at runtime with listeners notified.

Today the command holds two delegates, `_executeMethod` and `_canExecuteMethod`, both fixed by the two-argument constructor. `CanExecute` returns true when there is no predicate and otherwise returns the predicate's result. `Execute` calls the action only when one exists. The `CanExecuteChanged` event is raised only from the protected virtual `OnCanExecuteChanged`, and nothing in the class calls it. For an ordinary instance the event never fires. The header comment says exactly that.

That is a real gap for a verification command. Whether verification may run depends on state that changes, such as whether collected data is complete. Take a predicate `p => ready` over a captured flag. With `ready` false, `CanExecute(null)` returns false. A listener that reads this and disables a button has no reason to ask again. When `ready` flips to true, `CanExecute(null)` would now return true, but no event fires, so the button stays disabled. The owner cannot fix this without deriving a class just to reach the protected raiser.

I plan two public entry points, both built on `OnCanExecuteChanged`. The first is `RaiseCanExecuteChanged()`, which calls `OnCanExecuteChanged(EventArgs.Empty)`. The owner calls it after changing whatever the predicate reads. The second is a `CanExecuteMethod` property. Its getter returns `_canExecuteMethod`. Its setter stores a new predicate and then raises the event, because swapping the predicate is itself a change in executability. Both go through the virtual method, so a subclass that already overrides `OnCanExecuteChanged` still sees every notification. The existing null check there keeps raising safe when nobody has subscribed.

The code suggests a few other routes, and I am rejecting them. Making `OnCanExecuteChanged` public would change the accessibility of a virtual member that subclasses may override as protected, and that would break them. Raising the event from inside `CanExecute` whenever the result differs from the previous call would need cached state and would fire during queries. That re-entrancy would surprise listeners that call `CanExecute` from their handler. A settable `Execute` action is out of scope, because the action has no bearing on the event.

Edge cases. The setter compares the old and new delegates with `==`, and returns without raising when they are equal. Assigning the same predicate twice therefore notifies once, not twice. Setting the property to null is allowed and matches the constructor's acceptance of null. `CanExecute` then returns true again, and the event fires because the answer may have changed. `RaiseCanExecuteChanged` fires on every call, even when nothing changed, because only the owner knows when the predicate's inputs moved. The event arguments are `EventArgs.Empty` and the sender is the command, since `OnCanExecuteChanged` passes `this`.

An example with the new lines: a command built with `p => false` returns false from `CanExecute(null)`. After `CanExecuteMethod = p => true`, it returns true, and a subscribed handler has been called exactly once with the command as sender. Assigning that same delegate instance again leaves the handler count at one. The existing usage that builds a command from only an action, `new VerifyCommand(p => hit = p)`, is untouched. `CanExecute(null)` still returns true and `Execute(2)` still forwards 2 to the action. No constructor signature changes, and neither `CanExecute` nor `Execute` changes.

Other adjustments in the file follow from this. The header comment states that the event is raised only through the protected method, and that becomes false, so I rewrite it to name the two new routes. I extend the field comment on `_canExecuteMethod` to say that the predicate can be replaced through the property. I also give the event a short doc comment saying when it fires, matching the Chinese XML docs used elsewhere in the class. The property and the raiser get Chinese summaries too.

Tests should pin down several things. `RaiseCanExecuteChanged` invokes a subscribed handler once, with the command as sender. It does not throw when there are no subscribers. Replacing the predicate through the property changes the result of `CanExecute` and raises the event. Assigning the identical delegate does not raise it. Setting null restores the true result. A derived class that overrides `OnCanExecuteChanged` should see calls from both routes.

@@ -2,7 +2,9 @@
  * Implements a command through an optional action delegate and an optional predicate delegate set
  * at construction. CanExecute returns true without a predicate and otherwise returns the
  * predicate's result. Execute calls the action only when one was given. CanExecuteChanged is
- * raised only through the protected OnCanExecuteChanged.
+ * raised through the protected OnCanExecuteChanged, which owners reach publicly by calling
+ * RaiseCanExecuteChanged after the predicate's inputs change, or by assigning a different
+ * predicate to CanExecuteMethod.
  */
 using System;
 using CoreBpmUtility.FmTemplate.Command;
@@ -19,7 +21,7 @@
         /// </summary>
         private Execute _executeMethod;
         /// <summary>
-        /// 是否执行的判断方法
+        /// 是否执行的判断方法，可通过CanExecuteMethod替换
         /// </summary>
         private CanExecute _canExecuteMethod;
 
@@ -51,6 +53,24 @@
             this._executeMethod = executeMethod;
             this._canExecuteMethod = canExecuteMethod;
         }
+
+        /// <summary>
+        /// 获取或设置是否执行的判断方法。替换为不同的方法时触发CanExecuteChanged。
+        /// </summary>
+        public CanExecute CanExecuteMethod
+        {
+            get { return this._canExecuteMethod; }
+            set
+            {
+                // Assigning the same delegate changes nothing, so no event is raised.
+                if (this._canExecuteMethod == value)
+                    return;
+
+                // Null is accepted here as in the constructor; CanExecute then returns true.
+                this._canExecuteMethod = value;
+                this.OnCanExecuteChanged(EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// 判断pCommand是否可以执行。
         /// </summary>
@@ -76,7 +96,19 @@
                 this._executeMethod(parameter);
         }
 
+        /// <summary>
+        /// 命令的可执行状态可能改变时触发。
+        /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// 通知订阅者命令的可执行状态可能已改变。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.OnCanExecuteChanged(EventArgs.Empty);
+        }
+
         protected virtual void OnCanExecuteChanged(EventArgs e)
         {
             // The event is raised only when at least one handler is attached.
